The car controller's per-frame update does too much in one block: it reads the pedals, works out the new speed, picks a travel direction, clamps at standstill, moves the car and counts mileage. Steering builds the same yaw rotation twice and divides by a bare 3 that only the stiffness comment explains, and the 3600 in the mileage sum is unexplained too. Split the update into clearly named steps and give the grip scale and the hour length one definition each, so driving tweaks touch one place. Driving, steering, speed and mileage must behave exactly as they do now.

Today `Update` is one conditional followed by two loose statements. Inside the conditional it reads `UIManager.ui.accelInput` and `brakeInput` twice each, forms a new speed from `speed` plus the pedal term times `Time.deltaTime`, clamps it with an `if` at zero, chooses a direction (the normalised velocity while moving, `transform.rotation * Vector3.forward` when standing), and writes `body.velocity`. After the conditional it moves the transform and adds to `milesDriven`, dividing by 3600. None of these steps has a name, so anyone adjusting, say, how braking feels has to read the whole block to find the one expression that matters.

`CarSteer` has the same density. It builds `Quaternion.Euler(0f, angle, 0f)` for the body and again `Quaternion.Euler(0f, angle * Mathf.Clamp(carSetting.stiffness / 3f, 0f, 1f), 0f)` for the velocity. The 3 there is the same 3 that `CarSetting.stiffness` defaults to and that its comment describes as holding the road, but the two are unconnected: change one and the other silently means something else.

I want each idea to have one home. The grip scale becomes a private constant `FullGrip` in `VehicleControl`, and the `stiffness` default is written in terms of it. A nested class may name a private constant of its enclosing type, so `CarSetting` can use it directly. The serialized default stays 3, so existing scenes and prefabs load the same value. The hour length becomes `SecondsPerHour`, which documents why mph times seconds is divided by 3600.

Two read-only private properties follow `speed`. `heading` holds the direction choice that was inline in `Update`: along the velocity while the car moves, along its nose when it stands. `grip` holds the clamped share of a turn the velocity follows, `carSetting.stiffness / FullGrip` clamped to 0..1. Both are evaluated fresh on every read, just as the inline expressions were, so they carry no state that could go stale.

`Update` then reads as two steps: if `PedalsDown()`, call `SetSpeed(speed + PedalAcceleration() * Time.deltaTime)`; then `Move(Time.deltaTime)`. `PedalsDown` keeps the exact original guard, active car, non-null UI, and either input above zero. `PedalAcceleration` is the accelerator term minus the braking term. It is only reached after the guard has confirmed that `UIManager.ui` is not null, because `&&` short-circuits inside `PedalsDown` and the `if` skips the call otherwise.

`SetSpeed` writes `heading * Mathf.Max(newSpeed, 0f)` to the velocity. `Mathf.Max` with zero gives the same result as the old `if` that reset negatives to zero. Order matters here. `heading` must be read from the velocity before it is overwritten, and in the assignment the right-hand side is fully evaluated first. So the direction is taken from the old velocity, exactly as `direction` was computed before the old assignment.

I considered folding the pedal term into one method that returns zero when nothing is pressed, and then always calling `SetSpeed`. That changes behaviour subtly. Today, with no pedal down, `Update` never rewrites the velocity, so a car that is sliding keeps its exact vector. An unconditional `SetSpeed` would rewrite it as heading times speed every frame and could introduce float drift. Keeping the boolean guard separate preserves the present semantics exactly. It also keeps the case where both pedals are pressed and cancel out: the velocity is rewritten with the same magnitude, as now.

`Move` takes the frame time as a parameter, so the displacement and the mileage use one value. It performs the same position update and the same mileage accrual as before, with `SecondsPerHour` in place of 3600f. `Time.deltaTime` is constant within a frame, so passing it in changes nothing numerically. It also makes `Move` easy to exercise from a test with a chosen step.

In `CarSteer`, a small static `Yaw(degrees)` builds the rotation about the vertical axis. The method then becomes `transform.rotation * Yaw(angle)` followed by `Yaw(angle * grip) * body.velocity`. The early return for a standing car and the `angle` computation stay as they are. The method comment about partial grip causing a slide remains accurate, so no comment needs mending.

Some worked values. Take speed 10, `acceleration` 5, `accelInput` 1, `brakeInput` 0 and a frame of 0.1 s. Before and after, the new speed is 10 + 5 × 0.1 = 10.5 along the current velocity. Take speed 0.5, full brake, `braking` 10 and the same frame. The raw value is 0.5 − 1 = −0.5, and both versions land on 0. For steering, with stiffness 1.5, `turnSpeed` 45, steer 1 and a 0.1 s frame, the angle is 4.5 degrees. The velocity turns 4.5 × 0.5 = 2.25 degrees in both versions. With stiffness 6 the clamp gives 1 and the velocity turns the full 4.5.

Callers are unaffected. The game manager calls `CarSteer`, reads `speed` and calls `UpdateDistance`. Other components read `speed` and the blinker flags or call the blinker starters. All of these keep their names, signatures and results, and every new member is private, so nothing outside the class can come to depend on it. `UpdateDistance` is untouched and still drains whole miles from `milesDriven`, which `Move` feeds at the same rate as before.

A test should pin the equivalence down. Drive the controller with fixed inputs and frame times and check the speed after a pedal step, including the clamp at zero under braking and the nose direction when starting from rest. Check that an untouched, sliding velocity is left exactly as it was when no pedal is pressed. Check the velocity turn for stiffness below, at and above `FullGrip`. Finally, check that one hour at 1 mph produces exactly one mile through `UpdateDistance`.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Tyre grip: 3 holds the road, lower values let the car slide through turns.
         /// </summary>
-        public float stiffness = 3f;
+        public float stiffness = FullGrip;
     }
 
     public CarSetting carSetting = new CarSetting();
@@ -43,6 +43,13 @@
     [HideInInspector]
     public bool isRightBlinkerOn;
 
+    /// <summary>
+    /// Stiffness at which the velocity follows the car's turn completely.
+    /// </summary>
+    private const float FullGrip = 3f;
+
+    private const float SecondsPerHour = 3600f;
+
     private Rigidbody body;
 
     private float milesDriven;
@@ -52,6 +59,22 @@
         get { return body.velocity.magnitude; }
     }
 
+    /// <summary>
+    /// The direction the car travels in: along its velocity while it moves, along its nose when it stands.
+    /// </summary>
+    private Vector3 heading
+    {
+        get { return speed > 0f ? body.velocity.normalized : transform.rotation * Vector3.forward; }
+    }
+
+    /// <summary>
+    /// Share of a turn the velocity follows, from 0 (no grip) to 1 (full grip).
+    /// </summary>
+    private float grip
+    {
+        get { return Mathf.Clamp(carSetting.stiffness / FullGrip, 0f, 1f); }
+    }
+
     private void Awake()
     {
         body = GetComponent<Rigidbody>();
@@ -59,18 +82,44 @@
 
     private void Update()
     {
-        if (active && UIManager.ui != null && (UIManager.ui.accelInput > 0f || UIManager.ui.brakeInput > 0f))
+        if (PedalsDown())
         {
-            float newSpeed = speed + (UIManager.ui.accelInput * acceleration - UIManager.ui.brakeInput * braking) * Time.deltaTime;
-            if (newSpeed < 0f)
-            {
-                newSpeed = 0f;
-            }
-            Vector3 direction = speed > 0f ? body.velocity.normalized : transform.rotation * Vector3.forward;
-            body.velocity = direction * newSpeed;
+            SetSpeed(speed + PedalAcceleration() * Time.deltaTime);
         }
-        transform.position = transform.position + body.velocity * Time.deltaTime;
-        milesDriven += speed * Time.deltaTime / 3600f;
+        Move(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether the active car has either pedal pressed.
+    /// </summary>
+    private bool PedalsDown()
+    {
+        return active && UIManager.ui != null && (UIManager.ui.accelInput > 0f || UIManager.ui.brakeInput > 0f);
+    }
+
+    /// <summary>
+    /// Speed change per second the pedals ask for: acceleration less braking.
+    /// </summary>
+    private float PedalAcceleration()
+    {
+        return UIManager.ui.accelInput * acceleration - UIManager.ui.brakeInput * braking;
+    }
+
+    /// <summary>
+    /// Sets the speed along the heading, never below standstill.
+    /// </summary>
+    private void SetSpeed(float newSpeed)
+    {
+        body.velocity = heading * Mathf.Max(newSpeed, 0f);
+    }
+
+    /// <summary>
+    /// Moves the car by its velocity over the given time and counts the miles covered.
+    /// </summary>
+    private void Move(float deltaTime)
+    {
+        transform.position = transform.position + body.velocity * deltaTime;
+        milesDriven += speed * deltaTime / SecondsPerHour;
     }
 
     /// <summary>
@@ -84,8 +133,16 @@
             return;
         }
         float angle = steer * turnSpeed * Time.deltaTime;
-        transform.rotation = transform.rotation * Quaternion.Euler(0f, angle, 0f);
-        body.velocity = Quaternion.Euler(0f, angle * Mathf.Clamp(carSetting.stiffness / 3f, 0f, 1f), 0f) * body.velocity;
+        transform.rotation = transform.rotation * Yaw(angle);
+        body.velocity = Yaw(angle * grip) * body.velocity;
+    }
+
+    /// <summary>
+    /// A turn of the given degrees about the vertical axis.
+    /// </summary>
+    private static Quaternion Yaw(float degrees)
+    {
+        return Quaternion.Euler(0f, degrees, 0f);
     }
 
     public void StartLeftBlinker(bool on)
